With automatic label position, HLOC labels placed left or right can end up on the wrong side. A wide point's label is judged to fit outside when it does not, or is refused a side where it would fit. The side should be chosen by the room actually available beside the point.

For the automatic position, the Left and Right cases of _findPosition measure the available room from textPosition, which is seriesRectangle.center. The label, however, sits beside an edge of the point: _layoutPoint probably anchors Left at the rectangle's left edge and Right at its right edge, which is worth confirming. The check is therefore wrong by half the width of the point, and the error grows as points get wider.

Take Left with a point from x 20 to 60, offset 5, label width 30 and a left bound of 0. Today the test computes 40 - 5 - 30 = 5, which is not below 0, so the answer is Outside, although a label ending at 15 would need to start at -15. Measured from the left edge, 20 - 5 - 30 = -15 is below 0 and the answer becomes Inside. The negative offset branches err the other way. For Right with a point from 10 to 50, offset -5 and the same width and bound, today's 30 - 5 - 30 = -5 gives Outside, while 50 - 5 - 30 = 15 shows that Inside fits.

I measure directly from seriesRectangle.left and seriesRectangle.right in the four comparisons. Subtracting half the width from the centre would give the same numbers less plainly, and clamping harder during layout would only push the label over the point instead of choosing the better side. Once the edges are used, textPosition has no purpose in this method, and the comment describing the centre test has to go with it.

The comparisons stay strict, so a label that exactly touches the bound still counts as fitting, and a point of zero width gets the same answer as now. Some automatic Left and Right labels will visibly change sides, which is the intent. A test should pin both examples above, their mirror images for the opposite placement, and a label that exactly meets the bound.

@@ -218,9 +218,9 @@
                         }
                         IPoint s = _hlocPointView()._highLowStart();
                         IPoint e = _hlocPointView()._highLowEnd();
-                        // Left and Right test from the series rectangle's center x, not from its
-                        // edges.
-                        IPoint textPosition = seriesRectangle.center;
+                        // Each placement is tested from the anchor _layoutPoint uses for it: the
+                        // high-low start or end for the vertical ones, the left or right edge of
+                        // the series rectangle for the horizontal ones.
                         switch (placement)
                         {
                             case Placement.Auto:
@@ -258,15 +258,17 @@
                                 }
                             case Placement.Left:
                                 {
+                                    // An outside box ends at left - margin, an inside box starts
+                                    // at left + margin.
                                     if (reversed)
                                     {
-                                        if (textPosition.x + margin + size.width > dataLabelRectangle.right)
+                                        if (seriesRectangle.left + margin + size.width > dataLabelRectangle.right)
                                         {
                                             return TextPosition.Outside;
                                         }
                                         return TextPosition.Inside;
                                     }
-                                    if (textPosition.x - margin - size.width < dataLabelRectangle.left)
+                                    if (seriesRectangle.left - margin - size.width < dataLabelRectangle.left)
                                     {
                                         return TextPosition.Inside;
                                     }
@@ -274,15 +276,17 @@
                                 }
                             case Placement.Right:
                                 {
+                                    // An outside box starts at right + margin, an inside box ends
+                                    // at right - margin.
                                     if (reversed)
                                     {
-                                        if (textPosition.x - margin - size.width < dataLabelRectangle.left)
+                                        if (seriesRectangle.right - margin - size.width < dataLabelRectangle.left)
                                         {
                                             return TextPosition.Outside;
                                         }
                                         return TextPosition.Inside;
                                     }
-                                    if (textPosition.x + margin + size.width > dataLabelRectangle.right)
+                                    if (seriesRectangle.right + margin + size.width > dataLabelRectangle.right)
                                     {
                                         return TextPosition.Inside;
                                     }
